The music puzzle throws away all progress on any wrong note, even when that note is itself the start of a new correct run. With a sequence of 2, 2, 3, a player who plays 2, 2, 2, 3 has just played the whole melody, yet the puzzle ends up back at zero. Sequences with repeated notes or repeated motifs are often lost this way, which makes them feel broken.

A wrong note should keep whatever part of the sequence it still completes, as a melody matcher would. The player should still get the usual wrong-note feedback. Designers who want strict "start over on any mistake" behaviour should be able to keep it per puzzle.

The manager matches incoming notes against `_correctSequence` one position at a time. `ReportNoteHit` refills `_timer` and compares the incoming note with `_correctSequence[_currentIndex]`. On a match it calls `HandleCorrectInput`, and on anything else it calls `HandleWrongInput`. Both come from `SequenceManagerBase`. The class summary says each correct note is one signal to the door, so `HandleCorrectInput` probably advances `_currentIndex` and signals the door. `HandleWrongInput` probably drops progress back to zero, most likely through `ResetPuzzle`, which this class overrides to zero `_timer` and push the colour cues to the door again.

That reset is the weakness. When a note does not match, the code only asks whether it is the expected next note. It never asks whether the notes just played, with this one on the end, form a shorter prefix of the sequence. Take `_correctSequence` = [2, 2, 3] and the notes 2, 2, 2, 3. After 2, 2 the index is 2. The third 2 is compared with 3, fails, and progress goes to zero. The final 3 is then compared with `_correctSequence[0]` = 2 and fails too. The player has just performed 2, 2, 3 and the puzzle sits at zero. A second case: [1, 2, 1, 3] played as 1, 2, 1, 2, 1, 3. The 2 at position four fails against 3, progress resets, the next 1 gives index 1, and then 3 fails against 2. The melody is never recognised, although its last four notes are exactly the sequence.

This is the classic string-matching problem, and the usual answer is the Knuth–Morris–Pratt failure table. Entry i holds the length of the longest proper prefix of `_correctSequence[0..i]` that is also a suffix of it. On a mismatch with q notes matched, I step q down through the table until the sequence at position q equals the incoming note or q reaches zero. If it matches there, the new progress is q + 1. I build the table once in `Awake`, next to the `SetRequiredSignals` call. That is where the sequence length is already treated as fixed for the door. The cost is linear in the sequence length and there are no allocations per hit.

I considered two simpler options. One keeps a history of played notes and, on a mistake, searches it for the longest suffix that is a prefix of the sequence. That gives the same answer but is quadratic per hit and needs a buffer that grows or gets trimmed. The other special-cases the wrong note being `_correctSequence[0]` and restarts at one. That fixes the single-note case, but it fails the 1, 2, 1, 3 example, where the right resume point is 2. The failure table handles every overlap and costs one small int array.

The harder question is how to put progress back. `_currentIndex` and the door's signal count live in the base class and the door. I do not want to bypass them by writing the index directly, because the door would then count a different number of signals from the manager. So the wrong note still goes through `HandleWrongInput`, and the player still gets whatever error feedback it gives and the door still resets. After that, I call `HandleCorrectInput` until `_currentIndex` reaches the resume index. This follows the class's own rule that each correct note is one signal, so the door ends up with exactly as many signals as the manager has progress.

The replay loop stops when `_currentIndex` reaches the target or `_isSolved` becomes true. I also cap it at `resumeIndex` iterations, so it cannot spin forever if the base method ever stops advancing the index. If `HandleWrongInput` does not drop the index to zero after all, the loop simply does nothing and the state is what it is today. The resume index is computed before `HandleWrongInput` runs, because the computation needs the number of notes matched so far, and the reset probably destroys that.

The resume index is never greater than the matched count. At a mismatch, `_correctSequence[q]` differs from the note by definition. If q is greater than zero, the loop therefore steps down at least once, and if q is zero the result stays zero. So the result never exceeds q, and q is below the sequence length while the puzzle is unsolved. A wrong note can never complete the puzzle through the replay, and the index used in the lookup stays in range. When q is zero, the result is zero and nothing is replayed, exactly as today.

The timer needs care. `ResetPuzzle` sets `_timer` to 0. `Update` only counts down while `_currentIndex` is above zero. Today that works, because after a wrong note the index is zero. With a resumed index above zero, a timer left at 0 by the reset would time the attempt out on the next frame. So I move the refill of `_timer` to after the branch. On a correct note the effect is unchanged, since `HandleCorrectInput` has no reason to read the timer. On a strict wrong note the timer is full while the index is zero, and `Update` ignores it. The doc comment saying the timer is refilled on every hit stays true, but I add a short comment explaining the new position.

Strictness is a design choice, so the behaviour sits behind a serialized `_resumeOnOverlap`. It defaults to true, because that is the behaviour the puzzle should have, and a designer can untick it per scene. When it is false the resume index is 0 and the replay loop does nothing, so the flow is the same as today apart from where the timer is refilled.

`CorrectSequence` hands out the live list, so someone could change the sequence after `Awake`. Before using the table, the lookup checks that its length still matches `_correctSequence.Count` and rebuilds it if not. A sequence of the same length with different contents would still use a stale table, but in that case the door's required signal count is also out of date, so the manager already assumes the sequence is fixed after `Awake`.

Callers need no changes. `BellPlatform` and `DrumController` call `ReportNoteHit(int)` as before, and `MelodyPlaybackButton` only uses `PlayMelody`, which this change does not touch. The visible difference is the new behaviour: after a wrong note the door may show some progress again straight away instead of staying empty. I update the class summary and the `ReportNoteHit` comment to say so.

Tests should fix the table and the resume behaviour with concrete values. For [2, 2, 3] the table is [0, 1, 0]. For [1, 2, 1, 3] it is [0, 0, 1, 0]. Feeding 2, 2, 2, 3 into [2, 2, 3] should solve the puzzle. Feeding 1, 2, 1, 2, 1, 3 into [1, 2, 1, 3] should resume at 2 after the fourth note and then solve. A wrong note at index 0 should leave progress at 0. With `_resumeOnOverlap` off, both examples should end unsolved, as they do now. One more test: after a resumed wrong note, one frame of `Update` must not trigger the timeout.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Plays a fixed note-index sequence; each correct note is one signal to the door, so the
-    /// door's required signal count is set to the sequence length in Awake.
+    /// door's required signal count is set to the sequence length in Awake. A wrong note that
+    /// still continues a shorter prefix of the sequence keeps that prefix (replayed as correct
+    /// signals) instead of dropping the attempt back to zero.
     /// </summary>
     public class MusicSequenceManager : SequenceManagerBase
     {
@@ -27,6 +29,12 @@
         /// </summary>
         [SerializeField] private float _resetTime = 2f; // Input timeout
         [SerializeField] private float _melodyHintCooldown = 2f;
+        /// <summary>
+        /// When a wrong note is also the continuation of a shorter prefix of the sequence (e.g.
+        /// playing 2,2,2,3 against 2,2,3), progress resumes from that prefix instead of restarting.
+        /// Turn off for strict "start over on any mistake" puzzles.
+        /// </summary>
+        [SerializeField] private bool _resumeOnOverlap = true;
         
         [Header("Auto-Filled")]
         [SerializeField] private List<BellPlatform> _bellPlatforms; // Auto-populated to look up indices
@@ -39,6 +47,10 @@
 
         private float _timer;
         private float _nextHintTimer;
+
+        // Overlap fallback: entry i holds the length of the longest proper prefix of
+        // _correctSequence[0..i] that is also a suffix of it.
+        private int[] _fallbackTable;
 
         // Color Mapping: NoteIndex -> Color (derived from the physical bells)
         private Dictionary<int, Color> colorPalette;
@@ -59,6 +71,30 @@
             // Configure Door to need X signals where X is sequence length
             if (_targetDoor)
                 _targetDoor.SetRequiredSignals(SequenceLength);
+
+            BuildFallbackTable();
+        }
+
+        /// <summary>
+        /// Builds the prefix/suffix table used to recover progress on a wrong note. For 2,2,3 it
+        /// is 0,1,0; for 1,2,1,3 it is 0,0,1,0.
+        /// </summary>
+        private void BuildFallbackTable()
+        {
+            int count = _correctSequence.Count;
+            _fallbackTable = new int[count];
+
+            int length = 0;
+            for (int i = 1; i < count; i++)
+            {
+                while (length > 0 && _correctSequence[i] != _correctSequence[length])
+                    length = _fallbackTable[length - 1];
+
+                if (_correctSequence[i] == _correctSequence[length])
+                    length++;
+
+                _fallbackTable[i] = length;
+            }
         }
 
         /// <summary>
@@ -133,13 +169,12 @@
 
         /// <summary>
         /// The timer is refilled on every hit, right or wrong, so the window is per note, not per
-        /// sequence.
+        /// sequence. A wrong note still triggers the wrong-input feedback, then any prefix it
+        /// completes is restored.
         /// </summary>
         public void ReportNoteHit(int noteIndex)
         {
             if (_isSolved) return;
-
-            _timer = _resetTime; // Reset the "stare at each other" timer
 
             // Relies on _currentIndex staying below the sequence length while unsolved; a hit at
             // full length would index past the list.
@@ -149,7 +184,46 @@
             }
             else
             {
+                // Computed before the reset, which discards how far the attempt had got.
+                int resumeIndex = _resumeOnOverlap ? ComputeResumeIndex(_currentIndex, noteIndex) : 0;
                 HandleWrongInput();
+                ResumeProgress(resumeIndex);
+            }
+
+            // Refilled after handling so a reset triggered by the wrong note cannot leave a
+            // resumed attempt with an empty timer.
+            _timer = _resetTime; // Reset the "stare at each other" timer
+        }
+
+        /// <summary>
+        /// Length of the longest sequence prefix that ends with noteIndex, given that the first
+        /// `matched` notes were correct and noteIndex did not match the next one. Always below
+        /// `matched`, so a wrong note can never complete the puzzle.
+        /// </summary>
+        private int ComputeResumeIndex(int matched, int noteIndex)
+        {
+            if (_fallbackTable == null || _fallbackTable.Length != _correctSequence.Count)
+                BuildFallbackTable();
+
+            int length = matched;
+            while (length > 0 && _correctSequence[length] != noteIndex)
+                length = _fallbackTable[length - 1];
+
+            if (_correctSequence[length] == noteIndex)
+                length++;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Replays the recovered prefix as correct inputs so the door receives one signal per
+        /// restored note, keeping its count in step with _currentIndex.
+        /// </summary>
+        private void ResumeProgress(int resumeIndex)
+        {
+            for (int i = 0; i < resumeIndex && !_isSolved && _currentIndex < resumeIndex; i++)
+            {
+                HandleCorrectInput();
             }
         }
 
